Validating a resource database says nothing when two resource sets share a name. Other resources are tied to a set by its name, so a duplicate makes it unclear which set is meant. Validation should report an error for every resource set whose name repeats that of an earlier set, ignoring case, and name the earlier one. Empty names are not reported as duplicates.

CheckResourceSets looks at each resource set on its own. It records an entry when a set's name is not valid, then runs the set's own Validate and ValidateResourceSetPlaceholders. Nothing in this loop compares one set with another. Validate receives only the error list and fixErrors, so it probably has no view of sibling sets either, though that still has to be checked. Two sets with the same well-formed name therefore pass this level without remark. That matters because the name acts as the key: the font definition and media imports are handed resourceSet.Name, and GetTemplateDescription puts only the set name in its text, so a message about one duplicate reads exactly like a message about the other.

The loop in CheckResourceSets is the right spot, since it is where the whole list is known and where the name error is already raised. I add a small lookup that walks _resourceSets from the start and stops at the set being checked, returning the first earlier set with an equal name. Returning the set and not a plain yes or no lets the message quote the earlier spelling, which helps when only the case differs. A set of names kept across iterations would also work, but it would lose that spelling unless it stored more. Resource set lists are probably short, so repeated walks cost little.

I compare with OrdinalIgnoreCase. Sets are probably exported to folders based on their names, and two folders differing only in case collide on Windows. The consequence is that a database holding both Web and web now gets an error it did not get before, which is intended. Empty names are left out, because an empty name is a different fault and calling two of them duplicates adds nothing useful.

Take sets named Web, Mobile and web with otherwise clean content. Today this loop adds no entry about the names. With the check, Web and Mobile still add none, and the third set adds "Resource Set name web is already used by Resource Set Web" with Error severity. If the list was empty until then, its Index is 0. With Web three times, the second and third each get one entry and both point at the first, while the first gets none.

The new entry goes in after the invalid-name entry and before the set's own validation, so the existing entries keep their relative order, although later ones move up by one Index when a duplicate is found. A duplicate set is still fully validated, and fixErrors does not rename anything. A test should pin down one error per repeated set, the case-insensitive match, no error for distinct names, no duplicate error for two empty names, and Index matching the list position.

@@ -253,6 +253,35 @@
 			return errorText;
 		}
 
+		/// <summary>
+		/// Returns the first resource set that comes before the given one in the list and has the
+		/// same name, ignoring case, or null when there is none. Sets without a name are never
+		/// treated as duplicates of each other.
+		/// </summary>
+		private ResourceSet FindEarlierResourceSetWithSameName(ResourceSet resourceSet)
+		{
+			if (String.IsNullOrEmpty(resourceSet.Name))
+			{
+				return null;
+			}
+
+			foreach (ResourceSet earlierSet in _resourceSets)
+			{
+				// Only sets in front of the given one count, so the first holder of a name is
+				// never reported itself.
+				if (Object.ReferenceEquals(earlierSet, resourceSet))
+				{
+					return null;
+				}
+				if (String.Equals(earlierSet.Name, resourceSet.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return earlierSet;
+				}
+			}
+
+			return null;
+		}
+
 
 		/// <summary>
 		/// Top-level check of all resource sets. fixErrors is passed on to each set's own Validate,
@@ -277,6 +306,12 @@
 					// An invalid name is recorded, but the set is still validated below. One set
 					// can therefore contribute a name error plus its own content errors.
 					errors.Add(new ResourceError() { ResourceElementType = ResourceElementType.ResourceSet, ResourceElementName = resourceSet.Name, Error = String.Format("Resource Set name {0} is not valid", resourceSet.Name), Severity = ErrorSeverity.Error, Index = errors.Count });
+				}
+				// Validate that the Resource Set name is unique
+				ResourceSet earlierSet = FindEarlierResourceSetWithSameName(resourceSet);
+				if (earlierSet != null)
+				{
+					errors.Add(new ResourceError() { ResourceElementType = ResourceElementType.ResourceSet, ResourceElementName = resourceSet.Name, Error = String.Format("Resource Set name {0} is already used by Resource Set {1}", resourceSet.Name, earlierSet.Name), Severity = ErrorSeverity.Error, Index = errors.Count });
 				}
 				resourceSet.Validate(errors, fixErrors);
 				ValidateResourceSetPlaceholders(resourceSet, errors);
